Disposing the handle of a data source process on a data gateway waits without limit for the gateway to end the process, and the channel stays open meanwhile. Give that wait a limit of 30 seconds, after which the channel closes and disposal fails with a TimeoutException.

DisposeAsync on the handle awaits processManager.EndProcess(processId) and only then reaches the finally block that closes the channel. The finally covers an EndProcess that throws, but not one that never completes. Nothing in the method bounds the wait, so a gateway that goes silent can hold up both whoever disposes the handle and the channel itself, unless the process manager or the channel has a limit of its own, which still has to be checked.

I put the limit on the await in DisposeAsync, using Task.WaitAsync. A failure there already passes through the finally, so a timeout gets the same treatment as any other failed end. Closing the channel first is no alternative, because the request to end the process probably travels over that channel. Swallowing the timeout is wrong too: the process may still be running on the gateway, and the caller should learn that instead of assuming a clean stop. The limit is a fixed 30 seconds on the creator, so StartProcess keeps its signature and SwitchingDataSourceProcessCreator calls it as before.

If the gateway confirms after 2 seconds, disposal closes the channel and completes, both today and afterwards. If it never confirms and EndProcess stays pending, today disposal never returns and the channel stays open; with the limit, the wait ends after 30 seconds, the channel is closed and a TimeoutException reaches the caller. If EndProcess itself throws within the limit, its own exception still comes through. A gateway that needs 40 seconds now yields a failure where it used to succeed, which is the price of any limit.

WaitAsync only abandons the wait and does not cancel the request, so the pending call probably fails once the channel is gone, with nobody observing it. Code that disposes handles should be checked for coping with the TimeoutException. A test should use a channel whose end call never completes and pin down that the channel is disposed and the TimeoutException surfaces; a second should pin down that an ordinary EndProcess failure is passed on unchanged. The class summary has to mention the new outcome as well.

@@ -16,11 +16,17 @@
 /// <summary>
 /// Starts a data source process on a data gateway: over a channel to the gateway's realm, its process manager
 /// (<see cref="DataSourceProcessManager"/>, retrying while the host fails to start) creates the process for the
-/// package, fetched from the modeller's feeds. Disposing the handle ends that process and closes the channel.
+/// package, fetched from the modeller's feeds. Disposing the handle ends that process and closes the channel, which
+/// it also closes when the gateway does not confirm the end of the process in time.
 /// </summary>
 [SingleInstance]
 public class DataGatewayDataSourceProcessCreator
 {
+    /// <summary>
+    /// How long disposing the handle waits for the gateway to confirm the end of the process before it gives up.
+    /// </summary>
+    private static readonly TimeSpan EndProcessTimeout = TimeSpan.FromSeconds(30);
+
     private readonly IInMemoryChannelFactory inMemoryChannelFactory;
     private readonly IRetryingDisposableChannelFactory disposableChannelFactory;
     private readonly IWampRouterAuthenticationTokens routerAuthenticationTokens;
@@ -101,14 +107,20 @@
             this.channel = channel;
         }
 
+        /// <summary>
+        /// Ends the process and closes the channel.
+        /// </summary>
+        /// <exception cref="TimeoutException">The gateway did not confirm the end of the process within
+        /// <see cref="EndProcessTimeout"/>; the process may still be running.</exception>
         public async ValueTask DisposeAsync()
         {
             try
             {
-                await processManager.EndProcess(processId).ConfigureAwait(false);
+                await processManager.EndProcess(processId).WaitAsync(EndProcessTimeout).ConfigureAwait(false);
             }
             finally
             {
+                // Also after a timeout: a silent gateway must not keep the channel open.
                 await channel.DisposeAsync().ConfigureAwait(false);
             }
         }
